Large directories are hard to use today: the page draws a tile for every entry at once, so a directory with a few hundred people becomes one very long scroll. Nothing tells the user how many entries there are or where they are in the list. Directories should be split into pages of a fixed number of tiles, with a short line such as "Showing 1 to 24 of 30 entries" and page links (previous, nearby page numbers, next) under the tiles. Typing in the filter box, or opening another directory, should start again from the first page. Small directories should look exactly as they do now.

The component builds its own render tree. `BuildDirectory` takes the result of `GetVisibleItems()`, which applies the styling's filter and order, turns it into a list, and then loops over every entry in that list. Each pass writes a column, a card, an optional icon, the name and the optional role. Nothing limits how many of these are drawn. In a large directory the user gets a wall of tiles with no sense of how big the list is, and the browser has to build and diff one card per entry on every keystroke in the filter box, because the `oninput` callback re-renders the component.

The cause is simple: the list returned by `GetVisibleItems()` goes straight into the `foreach`. There is no notion of a current position. So I am adding paging in the component itself. It keeps a current page index, draws only that page's slice of the visible entries, and puts a count line and a set of page links under the tiles.

I considered other ways to do this. Paging could happen in the directory service, but `GetDirectoryAsync` returns the whole directory, and the filter and order are already applied here in memory through reflection over `DirectoryItem` properties. Paging on the server would mean filtering and ordering on the server too, and that changes the service contract. The styling record could carry a page size, but `DirectoryStyling` is defined elsewhere and probably mirrors stored data, so I will not add fields to it. A fixed page size in the component is the smallest change that still solves the problem. I am using 24: the tile column classes give four tiles per row on extra-large screens and two on medium ones, so 24 fills whole rows at both sizes.

The slicing belongs at the point where the list is already materialised. After the `items.Any()` check, I compute the page count as `(items.Count + PageSize - 1) / PageSize`. This is always at least 1 at that point, because the empty case has already returned with "No entries could be found." Then I clamp `CurrentPage` into `0 .. pageCount - 1` with `Math.Clamp`, take `items.Skip(page * PageSize).Take(PageSize)`, and loop over that slice instead of the whole list. The tile markup inside the loop does not change.

The clamp matters. Without it, a stale page index could point past the end, for example after the entry list shrinks, and the page would show an empty row even though entries exist. I clamp into a local `page` and leave the stored field alone. That keeps rendering free of side effects, and the pager links are computed from the clamped value, so "Next" and "Previous" always step from the page the user actually sees.

Two events must reset the page. The first is a new filter. If the user is on page 3 and types a name that matches five people, staying on page 3 would be confusing even with the clamp, which would land them on page 1 anyway. But then the next broader filter would jump back to page 3, and the behaviour would be inconsistent. So the `oninput` lambda becomes a small method that sets `Filter` and sets `CurrentPage` back to 0. The second event is a new directory. `InitializeViewAsync` already clears `Filter` when the template is re-keyed on `DirectoryType`. The `Directory` component instance itself survives navigation between directory types, so the page index has to be cleared in the same place, next to `Filter = null`.

The pager is only drawn when `pageCount > 1`. A directory of 24 entries or fewer therefore renders the same markup as today: the filter box if any, the row of tiles, and nothing else. That is what the request asks for.

The pager has two parts. First comes a muted, centred paragraph stating the range shown and the total. Then comes a Bootstrap `pagination` list inside a `nav` with an aria label. The links are "Previous", the page numbers within two pages of the current one, and "Next". I limit the numbers to a window around the current page because a directory of 500 entries would otherwise show 21 numbered buttons, which wraps badly on narrow screens. Previous and Next still reach every page one step at a time, and the window moves along with the current page.

Each link is an `li.page-item` holding a `button.page-link` of type button. The disabled state goes both on the `li` class, which Bootstrap uses for styling, and as the button's `disabled` attribute. Blazor omits that attribute when the value is false, so disabled links cannot be clicked and the callback never sees an out-of-range target. The current page gets `active` and `aria-current="page"`. The click handler sets `CurrentPage` to the target index through `EventCallback.Factory.Create<MouseEventArgs>`. That is the same factory call the tiles already use, so the component re-renders the same way it does for a tile click.

I am using buttons rather than anchors with `href="#"`. An anchor would navigate and could interfere with the `/directories/{DirectoryType}` route, while a button only raises the callback.

Sequence numbers in this component are static per source location: 0 to 3 in `BuildRenderTree`, and 4 to 27 in `BuildDirectory`. The new elements continue from 28. The link helper is called once for Previous, inside a loop for the numbers, and once for Next. Reusing its fixed sequence numbers for siblings works the same way as the existing `foreach` over tiles, which also repeats numbers 12 to 27 for each entry without keys. The diff stays correct, and at worst some link elements are re-used across renders, which is harmless for stateless buttons.

Here is an example with values. Take a directory that returns 30 entries and has no filter. Today all 30 tiles are drawn and nothing else. With paging, `pageCount` is (30 + 23) / 24 = 2. Page 0 draws entries 1 to 24, the line reads "Showing 1 to 24 of 30 entries", and the links show a disabled Previous, page 1 (active), page 2, and Next. Clicking Next sets `CurrentPage` to 1. That page draws the remaining 6 tiles, the line reads "Showing 25 to 30 of 30 entries", and Next is disabled. If the user then types a filter matching 4 of those entries, `CurrentPage` goes back to 0, `pageCount` is 1, and the four tiles appear with no pager, just as today.

Now take a directory of 10 entries. `pageCount` is 1, the clamp keeps the page at 0, the slice is all 10 entries, and no pager is drawn. The output matches the present code exactly. An empty directory, or a filter with no matches, still returns early with "No entries could be found.", so that text and its position are unchanged.

Tests should pin down the following. A directory with at most 24 entries renders no `.pagination` element. A directory with 30 entries renders 24 cards and the text "Showing 1 to 24 of 30 entries". Clicking Next renders 6 cards and disables Next. Typing in the filter box after moving to page 2 returns the view to page 1. The existing check that the heading contains "Contact Directory" is untouched, because the heading still comes from the styling title passed to `PageTemplate`. I am also updating the class summary so that it mentions that long directories are split into pages.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One directory's entries as tiles in the directory's own styling (title, colours, icon, order and
-/// filter); a tile opens the entry's details.
+/// filter); a tile opens the entry's details. Long directories are split into pages of tiles with
+/// page links underneath.
 /// </summary>
 [Route("/directories/{DirectoryType}")]
 public class Directory : ComponentBase
@@ -41,6 +42,18 @@
     private DirectoryStyling Styling;
 
     private string Filter;
+
+    /// <summary>
+    /// Tiles on one page; fills whole rows at both two and four tiles per row.
+    /// </summary>
+    private const int PageSize = 24;
+
+    /// <summary>
+    /// How many page numbers are linked on each side of the current page.
+    /// </summary>
+    private const int PageLinkRange = 2;
+
+    private int CurrentPage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,7 +75,7 @@
             builder.AddAttribute(5, "class", "form-control mb-4");
             builder.AddAttribute(6, "placeholder", Styling.FilterPlaceholder);
             builder.AddAttribute(7, "value", Filter);
-            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, x => Filter = x.Value?.ToString()));
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
             builder.CloseElement();
         }
 
@@ -74,10 +87,14 @@
             return;
         }
 
+        int pageCount = (items.Count + PageSize - 1) / PageSize;
+        int page = Math.Clamp(CurrentPage, 0, pageCount - 1);
+        IEnumerable<DirectoryItem> pageItems = items.Skip(page * PageSize).Take(PageSize);
+
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "row");
 
-        foreach (DirectoryItem item in items)
+        foreach (DirectoryItem item in pageItems)
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "col-md-6 col-xl-3 mb-4 d-flex flex-column");
@@ -115,6 +132,73 @@
         }
 
         builder.CloseElement();
+
+        if (pageCount > 1)
+        {
+            BuildPager(builder, page, pageCount, items.Count);
+        }
+    }
+
+    private void OnFilterInput(ChangeEventArgs args)
+    {
+        Filter = args.Value?.ToString();
+        // A new filter starts again from the first page of its matches.
+        CurrentPage = 0;
+    }
+
+    /// <summary>
+    /// The count line and the page links under the tiles; the numbered links cover the pages around
+    /// the current one, with previous and next to move further.
+    /// </summary>
+    private void BuildPager(RenderTreeBuilder builder, int page, int pageCount, int itemCount)
+    {
+        int first = page * PageSize + 1;
+        int last = Math.Min((page + 1) * PageSize, itemCount);
+        int firstLink = Math.Max(0, page - PageLinkRange);
+        int lastLink = Math.Min(pageCount - 1, page + PageLinkRange);
+
+        builder.OpenElement(28, "p");
+        builder.AddAttribute(29, "class", "text-center text-muted");
+        builder.AddContent(30, $"Showing {first} to {last} of {itemCount} entries");
+        builder.CloseElement();
+
+        builder.OpenElement(31, "nav");
+        builder.AddAttribute(32, "aria-label", "Directory pages");
+        builder.OpenElement(33, "ul");
+        builder.AddAttribute(34, "class", "pagination justify-content-center");
+
+        BuildPageLink(builder, "Previous", page - 1, page == 0, false);
+
+        for (int i = firstLink; i <= lastLink; i++)
+        {
+            BuildPageLink(builder, (i + 1).ToString(), i, false, i == page);
+        }
+
+        BuildPageLink(builder, "Next", page + 1, page == pageCount - 1, false);
+
+        // Closes the list and the nav.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildPageLink(RenderTreeBuilder builder, string text, int targetPage, bool disabled, bool active)
+    {
+        builder.OpenElement(35, "li");
+        builder.AddAttribute(36, "class", $"page-item{(disabled ? " disabled" : string.Empty)}{(active ? " active" : string.Empty)}");
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "type", "button");
+        builder.AddAttribute(39, "class", "page-link");
+        builder.AddAttribute(40, "disabled", disabled);
+
+        if (active)
+        {
+            builder.AddAttribute(41, "aria-current", "page");
+        }
+
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CurrentPage = targetPage));
+        builder.AddContent(43, text);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -124,6 +208,7 @@
     private async Task InitializeViewAsync()
     {
         Filter = null;
+        CurrentPage = 0;
         ParsedDirectoryType = EnumHelper.ParseCaseInsensitive<Enums.DirectoryType>(DirectoryType);
 
         UserOrganisationListItem profile = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
